When an EthTP layer is shorter than its 16-byte header, as with a capture cut off mid-header, the decoder reports the protocol name and nothing else. A reader sees an EthTP packet with no identifier and no tree entry, even when several header fields arrived whole. Such a layer should show up in the tree, covering the bytes that are there, with every header field that is completely present, and the packet identifier should be set once the message id is complete. An empty layer still adds nothing, short layers are still consumed whole, and full-length packets decode as they do now.

The short-layer branch in DecodeLayer is all or nothing. If size is below MinimumHeaderLength, the method returns size straight away, and the comment there says it plainly: the layer adds nothing, is counted as fully consumed, and keeps only the protocol name set earlier. That is safe, because nothing is read past the end, but it discards data that could be read just as safely. A truncated header is also the case where someone looking at a capture most wants to see what did arrive.

The header layout makes partial decoding simple. The fields sit back to back, so each field ends exactly where the next one begins: the message id is complete once size reaches PayloadLengthOffset, the payload length once it reaches LeftOverOffset, and so on up to the payload type, which is complete at PayloadOffset. The existing offset constants can therefore serve as the completeness checks, and I need no second table of field widths that could drift from the offsets.

Take a layer of 10 bytes. Today the comparison with 16 succeeds, the method returns 10, and neither an identifier nor a tree node appears. With the new lines, 10 is at least 4, so Info.Id gets the message id. If the tree requires EthTP, a layer node of length 10 is added, with Message Id and Payload Length beneath it. Left Over would need 12 bytes, so it is left out, and its two stray bytes are covered only by the layer node. The return value is still 10.

The smallest sizes need care. With 3 bytes no field is whole, so the identifier stays unset, but I still add a bare EthTP node of length 3, because those bytes were consumed as this protocol and the tree ought to account for them. With size 0 there is nothing to cover, so a check for a positive size keeps that case as empty as it is now. At 15 bytes everything but the payload type appears, since that field needs the sixteenth byte.

I considered padding a short header with zeros and running it through the normal path. That would be less code, but it would show invented values as if they had been on the wire, and a left-over value built from two real bytes and two zeros is worse than no value. I also considered showing the trailing fragment through the Payload field, but those bytes are header bytes, and labelling them as payload would mislead. For the same reason I leave Info.Payload alone for short layers.

Both routes should list the header fields in the same order with the same offsets, so I move the five Add calls into one helper that takes the available size. For a full packet every check passes, and the tree receives Message Id, Payload Length, Left Over, Flags and Payload Type in the present order, followed by the payload. The capped length calculation stays as it is. It runs after the header fields have been added instead of between two of them, which makes no difference, since it only reads from the buffer.

A full packet shows that nothing moves there. With size 40 and a declared payload length of 100, length2 is 24, the layer grows from 16 to 40, and 40 is returned, both before and after. The class keeps its public surface, so the resolver that creates the decoder with a parameterless constructor is unaffected. The short branch asks tree.Required before building any nodes, so a tree that does not want EthTP gets only the identifier. The comment at the top of the file needs a sentence on short layers as well.

Tests should pin the boundaries: sizes 0, 3, 4, 10, 14 and 15, checking which fields appear, whether the identifier is set, the length of the layer node, and that the return value equals size each time. A case at 16 should confirm that all five fields appear. One short case with EthTP not required should show an identifier and no tree nodes. I am assuming that the buffer really holds size bytes from offset onwards; the full-length path relies on the same thing, so this is probably guaranteed by whatever calls DecodeLayer.

@@ -3,7 +3,8 @@
  * type) followed by a payload. After a minimum length check, the message id becomes the packet
  * identifier. The method then either fills only the summary payload or also adds every header
  * field and the payload under parent. In both paths the declared payload length is capped by the
- * bytes present, and the result is header plus that capped length.
+ * bytes present, and the result is header plus that capped length. A layer too short for the
+ * header is consumed whole instead, and only the header fields it holds completely are reported.
  */
 namespace Dordalix.PacketDecoder.Decoders.ZalvirioProtocols
 {
@@ -51,10 +52,22 @@
 		{
 			tree.Info.Protocol = SpecialFields.Protocol.GetValue(offset, 0, Name);
 
-			// A layer shorter than the header adds nothing and is counted as fully consumed; the
-			// protocol name set above still applies.
+			// A layer shorter than the header is counted as fully consumed. Only fields that are
+			// completely present are reported; e.g. size 10 gives message id and payload length.
 			if (size < MinimumHeaderLength)
 			{
+				if (size >= PayloadLengthOffset)
+				{
+					tree.Info.Id = SpecialFields.Id.GetValue(offset, 4, PacketDecodersUtils.getUInt32(buffer, offset));
+				}
+
+				if (size > 0 && tree.Required(EthTP))
+				{
+					var shortLayer = EthTP.GetValue(buffer, offset, size);
+					tree.Add(parent, shortLayer);
+					AddHeaderFields(tree, shortLayer, buffer, offset, size);
+				}
+
 				return size;
 			}
 
@@ -78,14 +91,10 @@
 
 			tree.Add(parent, layer);
 
-			tree.Add(layer, MessageId.GetValue(buffer, offset));
-			tree.Add(layer, PayloadLength.GetValue(buffer, offset + PayloadLengthOffset));
+			AddHeaderFields(tree, layer, buffer, offset, size);
 
 			var length2 = (int)Math.Min(PacketDecodersUtils.getUInt32(buffer, offset + 4), (size - MinimumHeaderLength));
 
-			tree.Add(layer, LeftOver.GetValue(buffer, offset + LeftOverOffset));
-			tree.Add(layer, Flags.GetValue(buffer, offset + FlagsOffset));
-			tree.Add(layer, PayloadType.GetValue(buffer, offset + PayloadTypeOffset));
 			tree.Add(layer, Payload.GetValue(buffer, offset + PayloadOffset, length2));
 			tree.Info.Payload = SpecialFields.Payload.GetValue(buffer, offset + MinimumHeaderLength, length2);
 
@@ -94,5 +103,33 @@
 
 			return layer.Length;
 		}
+
+		/// <summary>
+		/// Adds the header fields that lie completely within size bytes. The fields are contiguous,
+		/// so each one is complete once size reaches the offset of the next.
+		/// </summary>
+		private static void AddHeaderFields(IPacketTree tree, FieldValue layer, ReadOnlySpan<byte> buffer, int offset, int size)
+		{
+			if (size >= PayloadLengthOffset)
+			{
+				tree.Add(layer, MessageId.GetValue(buffer, offset + MessageIdOffset));
+			}
+			if (size >= LeftOverOffset)
+			{
+				tree.Add(layer, PayloadLength.GetValue(buffer, offset + PayloadLengthOffset));
+			}
+			if (size >= FlagsOffset)
+			{
+				tree.Add(layer, LeftOver.GetValue(buffer, offset + LeftOverOffset));
+			}
+			if (size >= PayloadTypeOffset)
+			{
+				tree.Add(layer, Flags.GetValue(buffer, offset + FlagsOffset));
+			}
+			if (size >= PayloadOffset)
+			{
+				tree.Add(layer, PayloadType.GetValue(buffer, offset + PayloadTypeOffset));
+			}
+		}
 	}
 }
